After a document's styles are loaded into the resource collection, there is no way to tell which header-table record a style came from. Records that report enabled are skipped, so every style after a skipped record sits at a lower index than its record does. Code that holds a record position can therefore pick the wrong style without noticing.

Please let callers find the style for a record position, find the position for a style, and learn how many records were read, skipped ones included. The existing style list must keep its contents and order.

Initialize walks table.GetItems() and builds one StyleDefinition for each record whose GetEnabled() returns false. A record that reports enabled hits the continue statement and leaves nothing behind. The only thing kept from the loop is the items list, so the place a record had in the table is lost as soon as one record before it is skipped. The index in items and the index in the table agree only up to the first skipped record.

A concrete table shows the drift. Take four records at positions 0 to 3, where only the record at position 1 reports enabled, and call the styles built from the others A, C and D. Today items ends up as A, C, D. Somebody who holds record position 2 and uses it as an index gets D, although the record at position 2 produced C. Position 3 is past the end of the three styles, although that record does have a style. Neither result hints that a record was skipped.

The loop is the right place to solve this, because it is the only point where the record order and the resulting style are both at hand. I keep a second list, itemsByRecord, which gets exactly one entry per record: the style when one is built, and null when the record is skipped. The index in that list is then the record position by construction, with no counter to keep in step. For the table above it holds A, null, C, D.

The tempting shortcut is to put the null placeholders into items itself. That would break existing callers: StyleCatalog2 loops over GetItems() and handles each element as a style, so it would probably fail on the first null. Building styles for enabled records as well would also close the gaps, but it would change what callers receive, and I would have to check whether Populate can cope with such a record at all. A separate list leaves items, its order and its contents exactly as they are.

The lookup by position is GetItemAtRecord. With the example table, position 2 gives C and position 3 gives D, while position 1 gives null because that record has no style. I also return null for a negative position or one at or beyond the number of records. Such a position probably comes out of document data, and a reference to a record that does not exist means the same to the caller as a reference to a skipped one: there is no style to apply. A caller that needs to separate the two cases can compare the position with GetRecordCount, which is 4 here although only three styles exist.

The reverse direction is GetRecordPosition, which gives 3 for D and -1 for a style that has no position. Two details matter here. Null is a legitimate entry in itemsByRecord, so a plain search for null would report the first skipped record, position 1 in the example, as if it were a match. I therefore answer -1 for null before searching. I also compare with ReferenceEquals instead of using IndexOf, because IndexOf would follow any Equals that StyleDefinition may define, and two records with the same content could then share the lower position.

A repeated call to Initialize needs a decision. The header comment states that a second call adds the styles again while replacing the configuration node, and I leave that alone. Positions cannot simply accumulate in the same way, because the first record of the second table would then appear at position 4 after the example table. So I clear itemsByRecord once the table has been fetched, and positions always describe the latest table. DocxLoader and OpenXmlExporter each create a collection and call Initialize on it, so for them the clearing has nothing to remove.

The consequence is that after a second call the styles from the first one are still in items but no longer have a position, and GetRecordPosition returns -1 for them. If the example table is followed by a table of two records, neither of them enabled, items holds five styles, GetRecordCount returns 2, and only the last two styles have positions, 0 and 1. That is worth stating in the comments on the class and on the method. The comment on GetItems also needs a remark that its index is not a record position, since that is the mistake a reader is most likely to make.

Before Initialize has run, itemsByRecord is empty, so the count is 0 and every lookup finds nothing, with no special case needed. The cost is one extra reference per record. The reverse search is linear, which should be fine for the number of styles a document normally has, and a dictionary for it would only add more state to reset.

A test should pin down the mixed table first: the count of 4, the style or null for each of the four positions, null for -1 and 4, and GetItems() still giving A, C, D. It should then check that each style leads back to its own position, that null and an unrelated StyleDefinition give -1, and that a second Initialize replaces the positions while the style list keeps growing. A table whose first record is skipped is a useful extra case, because there every style is shifted from the start.

@@ -3,7 +3,8 @@
  * and a configuration node from the table header. BuildLinkEntries then lists the first resource,
  * the second resource and every style under labelled descriptors. The first resource is set only
  * through its setter. Initialize appends to the style list, so a second call adds the styles again
- * while replacing the configuration node.
+ * while replacing the configuration node and the record positions. A skipped record still takes up
+ * its position, so a style can be looked up by the place its record has in the header table.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,9 @@
     private ConfigurationNode secondResource;
 
     List<StyleDefinition> items = new List<StyleDefinition>();
+
+    // One entry per header-table record of the latest Initialize; null where the record was skipped.
+    private List<StyleDefinition> itemsByRecord = new List<StyleDefinition>();
 
     public ResourceCollection2()
     {
@@ -41,6 +45,8 @@
 
     /// <summary>
     /// Returns a new array, so callers cannot add to the internal list through it.
+    /// Skipped records leave no gap in the array, so its index is not a record position;
+    /// use GetItemAtRecord to look up a style by record position.
     /// </summary>
     public StyleDefinition[] GetItems()
     {
@@ -51,14 +57,22 @@
     {
         RecordTable3 table = session.GetHeaderPart();
 
+        // Positions belong to a single table, so those of an earlier call are dropped.
+        itemsByRecord.Clear();
+
         foreach (BinaryRecord7 record in table.GetItems())
         {
             // Records that report enabled are skipped; only the others become styles.
             if (record.GetEnabled())
+            {
+                // The placeholder keeps the positions of the following records correct.
+                itemsByRecord.Add(null);
                 continue;
+            }
             StyleDefinition style = new StyleDefinition();
             style.Populate(session, table, record);
             items.Add(style);
+            itemsByRecord.Add(style);
         }
 
         secondResource = new ConfigurationNode();
@@ -73,6 +87,43 @@
             reference.SetSource(new BoolFlagValue(table.GetHeader().csdr().gust().bdxj()[i].bfiw()));
             secondResource.GetItems().Add(reference);
         }
+    }
+
+    /// <summary>
+    /// Returns the number of header-table records read by the latest Initialize, skipped ones included.
+    /// </summary>
+    public int GetRecordCount()
+    {
+        return itemsByRecord.Count;
+    }
+
+    /// <summary>
+    /// Returns the style built from the record at the given zero-based position in the header table.
+    /// The result is null if that record was skipped or the table has no such position.
+    /// </summary>
+    public StyleDefinition GetItemAtRecord(int position)
+    {
+        if (position < 0 || position >= itemsByRecord.Count)
+            return null;
+        return itemsByRecord[position];
+    }
+
+    /// <summary>
+    /// Returns the zero-based position of the record the style was built from, or -1 if the style
+    /// does not come from the latest Initialize.
+    /// </summary>
+    public int GetRecordPosition(StyleDefinition style)
+    {
+        // Skipped records are stored as null, so a null style must not be searched for.
+        if (style == null)
+            return -1;
+
+        for (int i = 0; i < itemsByRecord.Count; i++)
+        {
+            if (ReferenceEquals(itemsByRecord[i], style))
+                return i;
+        }
+        return -1;
     }
 
     public ItemDescriptor4[] BuildLinkEntries()
